Several tests for saved data ask only the host that made the change, so a rename, delete, import or shortcut that lives in memory and never reaches storage still passes. The macro shortcut test does restart the host, but it compares the key code and ignores the modifier.

Extend the tests so that macro renames and deletes, the full macro shortcut, imported macros and profiles, stored keymaps and global shortcuts are all read back from a freshly started host. Users expect these to survive a service restart. Every existing check stays.

The need shows most clearly in the macro rename and delete test. It renames the macro to "Combo 2", asks the same controller for its name list, deletes the macro and asks the same controller again. Every answer comes from the host that took the request. If that host updates an in-memory list and fails to write the change, the test cannot tell, because the list it reads is the one that was just changed.

The file already has the right tool. The macro set test calls Host() a second time, and the comment there describes it as a new host over the same storage. What it reads must therefore come from disk. I use the same call in the other places instead of inspecting files, because file names and formats belong to the storage code. A test that parsed them would break on harmless changes and would still not show that the service can read its own data.

Take the rename as an example. Suppose the new name stays in memory and storage still says "Combo". Under the present lines GetAllNameId on the first controller gives "Combo 2" and the test passes. Under the new lines the second host gives "Combo", and the comparison with "Combo 2" fails. The delete works the same way: a macro whose file is left behind is absent from the first controller's list but turns up in the list of a host started afterwards. That is why I start another host after the delete and do not reuse the one from the rename check, which may keep its own list.

The macro shortcut has a narrower gap. The test puts key code 0x42 with modifier 2, restarts, and compares only the key code; its own comment says so. If the modifier were lost and came back as 0, the present test would pass, although the user would have a different key combination. I keep the shortcut in a local and compare the modifier that was put with the one that was read. Comparing the two properties also avoids guessing the numeric type of Modifier, which a literal in Assert.Equal could get wrong. The comment about comparing only the key code would become false, so I reword it. I also check the macro's name there, since that test already fetches the macro for its text event.

The profile test ends by counting three profiles and three mappings with the "gg" text block in the cloud listing. That shows the data exists for the product id, but it does not ask the device for its profiles or ask each profile for its own mappings. I add a restart, read the keyboard's profiles through the profile controller, expect three distinct ids, and request the mappings of each one. An import that reused the original's id would give fewer than three distinct ids. An import whose mappings were attached to the wrong profile would show up as a profile without "gg".

For keymaps I choose the test that works on the storage resolver with Id 0, not a test that goes through the controller. A simulated device probably keeps some features in its own memory, which a new container would not share, so a restart check through the controller might fail without any fault in storage. The resolver's job is storage, so asking it to read its data back in a new host is a fair demand.

I place the keymap check right after the duplicate, when the list is richest: the shipped keymap, the added one and its copy. I compare the ids in order and the active id with what the first host reads at that moment. Order matters because the deletes that follow in this test expect the keymap before the deleted one to become active. I also check that the last keymap still carries key id 0x29, so a store that kept only ids and names would be caught. The deletes after it continue on the first host's resolver, as they do today.

The macro import test gets a similar check. After the import, the present lines confirm that the copy has a new id, the make code 0x1E and a place on the device. The restarted host must now return the original as "Combo" and the copy as "Combo (1)" with its delay of 20. This catches an import that overwrites the original's file, which would be invisible while both macros sit in memory.

Global shortcuts need a test of their own. The calls I know on the store are Add, Update and Delete, so I cannot simply read a shortcut back. The rule that no two shortcuts share a modifier and key gives a way round that: if the first host stores Modifier.None with Esc, a restarted host must refuse another shortcut on the same combination. If the shortcut was never saved, Add returns true and the test fails.

A refusal alone could also mean that the second shortcut is invalid for some other reason. So after the first one is deleted, I start a third host and add the very same object again, this time expecting true. The pair of answers, false and then true, ties the refusal to the occupied key and also shows that the delete reached storage.

Cleanup matters in that test, because the shortcuts probably outlive a single test. The first shortcut is deleted in a finally block. If the restarted host wrongly accepts the second one, I remove it before asserting, so a failure does not leave an occupied key behind for the neighbouring shortcut test. The last accepted shortcut is deleted as the final step.

The cost is a few more containers per run, which I accept because each check needs a host that has not seen the change. Only test code is touched and the existing assertions remain. I still have to run the suite. If one of the new checks fails, I would first look at whether that part really writes to storage before doubting the check.

@@ -621,11 +621,15 @@
             // The rename passes only the Guid and the new name.
             Assert.True(Ok<bool>(controller.PostRename(new Macro { Guid = macro.Guid, Name = "Combo 2" })));
             Assert.Equal("Combo 2", Ok<List<Macro>>(controller.GetAllNameId()).Single(x => x.Guid == macro.Guid).Name);
+            // A second host has only the storage to read from, so the new name must be there too.
+            Assert.Equal("Combo 2", Ok<List<Macro>>(Host().GetInstance<MacroController>().GetAllNameId()).Single(x => x.Guid == macro.Guid).Name);
 
             // Deleting must clear both the device's Held entry and the stored list.
             Assert.True(Ok<bool>(controller.PostDelete(macro)));
             Assert.False(_deviceMacros.Held.ContainsKey(macro.Guid));
             Assert.DoesNotContain(Ok<List<Macro>>(controller.GetAll()), x => x.Guid == macro.Guid);
+            // A host started after the delete must not find the macro again.
+            Assert.DoesNotContain(Ok<List<Macro>>(Host().GetInstance<MacroController>().GetAll()), x => x.Guid == macro.Guid);
         }
 
         // 159/122: a macro set, the macro shortcut and the next free name come from storage, so the
@@ -649,15 +653,20 @@
                 Assert.NotEqual(macro.Name, Ok<string>(controller.GetNewName()));
                 macro.MacroEvents.Add(new MacroEvent { Type = (uint)MacroEventType.Text, Text = new TextEvent { Text = "hi" } });
                 Assert.True(Ok<bool>(controller.Put(macro)));
-                // The shortcut has key code 0x42 and modifier 2; only the key code is compared
-                // after the restart.
-                Assert.True(Ok<bool>(controller.PutMacroShortcut(new MacroShortcut { KeyCode = 0x42, Modifier = 2 })));
-
-                // A new host over the same storage; the macro's text event and the shortcut must
-                // now come from disk.
+                // The shortcut has key code 0x42 and modifier 2; both are compared after the
+                // restart.
+                var shortcut = new MacroShortcut { KeyCode = 0x42, Modifier = 2 };
+                Assert.True(Ok<bool>(controller.PutMacroShortcut(shortcut)));
+
+                // A new host over the same storage; the macro's name, its text event and the
+                // shortcut must now come from disk.
                 var restarted = Host().GetInstance<MacroController>();
-                Assert.Equal("hi", Ok<Macro>(restarted.Get(macro.Guid)).MacroEvents.Single().Text.Text);
-                Assert.Equal(0x42, Ok<MacroShortcut>(restarted.GetMacroShortcut()).KeyCode);
+                var storedMacro = Ok<Macro>(restarted.Get(macro.Guid));
+                Assert.Equal(macro.Name, storedMacro.Name);
+                Assert.Equal("hi", storedMacro.MacroEvents.Single().Text.Text);
+                var storedShortcut = Ok<MacroShortcut>(restarted.GetMacroShortcut());
+                Assert.Equal(0x42, storedShortcut.KeyCode);
+                Assert.Equal(shortcut.Modifier, storedShortcut.Modifier);
                 // No step here starts recording, so the keyboard must not be reported as
                 // recording.
                 Assert.False(Ok<bool>(restarted.IsDeviceInOFTM(Keyboard)));
@@ -776,6 +785,14 @@
             // No keymaps were put on the keyboard, so the cloud holds none for its product id.
             Assert.Empty(Ok<List<Keymappings>>(controller.GetCloudKeymappings(keyboard.Product_ID)));
             Assert.DoesNotContain(Ok<List<Device>>(controller.GetCloudDevices(keyboard.Handle)), d => d.Product_ID == keyboard.Product_ID);
+
+            // A host started again lists three different profiles for the keyboard, and each one,
+            // asked for its own mappings, gives the 'gg' text block.
+            var restarted = Host();
+            var profiles = Ok<List<Profile>>(restarted.GetInstance<Controller.ProfileLib.ProfileController>().GetProfiles(keyboard.Handle));
+            Assert.Equal(3, profiles.Select(x => x.ProfileId).Distinct().Count());
+            foreach (var stored in profiles)
+                Assert.Contains(Ok<Mappings>(restarted.GetInstance<MappingsController>().PostGetMappings(new Mappings { Profile = stored })).MappingList, x => x.TextBlockGroup?.Text == "gg");
         }
 
         [Fact]
@@ -858,6 +875,15 @@
             Assert.NotEqual(second.Id, third.Id);
             Assert.Equal(second.MappingList.Count, third.MappingList.Count);
 
+            // The same resolver in a host started again reads the keymaps from storage: the same
+            // ids in the same order, the same active one, and the Esc mapping in the duplicate.
+            var held = read();
+            var stored = new Keymappings { Device = mouse };
+            Assert.True(Host().GetAllInstances<IDataKeymappingsResolver>().Single(x => x.Id == 0).Get(ref stored));
+            Assert.Equal(held.ActiveKeymapId, stored.ActiveKeymapId);
+            Assert.Equal(held.KeymapList.Select(x => x.Id), stored.KeymapList.Select(x => x.Id));
+            Assert.Equal((ushort)0x29, stored.KeymapList.Last().MappingList.Single().KeyInput.HID_Id);
+
             // Deleting the active keymap, third, makes second, the one before it, active.
             Assert.True(resolver.DeleteKeymap(mouse, third.Id));
             Assert.Equal(second.Id, read().ActiveKeymapId);
@@ -892,6 +918,13 @@
                 Assert.NotEqual(macro.Guid, copy.Guid);
                 Assert.Equal((ushort)0x1E, copy.MacroEvents.Single().KeyEvent.Makecode);
                 Assert.True(_deviceMacros.Held.ContainsKey(copy.Guid));
+                // A host started again finds both macros in storage, each under its own name, and
+                // the copy with its event's delay.
+                var restarted = Host().GetInstance<MacroController>();
+                Assert.Equal("Combo", Ok<Macro>(restarted.Get(macro.Guid)).Name);
+                var stored = Ok<Macro>(restarted.Get(copy.Guid));
+                Assert.Equal("Combo (1)", stored.Name);
+                Assert.Equal(20u, stored.MacroEvents.Single().Delay);
                 // The copy is removed inside try and the original in finally, so the account keeps
                 // neither.
                 controller.PostDelete(copy);
@@ -932,6 +965,36 @@
             Assert.Equal(new[] { false, true }, events.Select(x => x.KeyEvent.IsExtended));
         }
 
+        // A global shortcut is stored, so a host started again still refuses a second shortcut on
+        // its modifier and key, and accepts that one once the first was deleted.
+        [Fact]
+        public void AGlobalShortcutHoldsItsKeyAfterARestartUntilItIsDeleted()
+        {
+            var store = _container.GetInstance<IDataGlobalShortcuts>();
+            var shortcut = new GlobalShortcut { Modifier = Modifier.None, Mapping = EscKey(MappingGroup.Macro) };
+            var same = new GlobalShortcut { Modifier = Modifier.None, Mapping = EscKey(MappingGroup.Macro) };
+
+            Assert.True(store.Add(shortcut));
+            try
+            {
+                var restarted = Host().GetInstance<IDataGlobalShortcuts>();
+                var accepted = restarted.Add(same);
+                // Removed before the check, so a failure leaves no shortcut behind on this key.
+                if (accepted) restarted.Delete(same);
+                Assert.False(accepted);
+            }
+            finally
+            {
+                store.Delete(shortcut);
+            }
+
+            // The same shortcut is accepted now, so it was the stored key that refused it before,
+            // and the delete reached the storage as well.
+            var afterDelete = Host().GetInstance<IDataGlobalShortcuts>();
+            Assert.True(afterDelete.Add(same));
+            afterDelete.Delete(same);
+        }
+
         // 077: a shortcut needs a valid mapping, and no two shortcuts share a modifier and key.
         [Fact]
         public void AGlobalShortcutNeedsAMappingAndAFreeKey()
